The mobile search page opens with the top results, but that section holds only IDs and nothing describing those items has been sent yet. If a top item, such as the best library album, is not also in the ordinary result lists, its metadata never arrives at all. Every top result should be preceded by the metadata for the album, track, artist, composer or composition it names. Within each of those kinds, an item's metadata should be sent only once per page. The named sections must keep their contents and their order, with top results still first among them.

The first thing the Group emits today is `page.search.top_result`, a dictionary of up to ten IDs: album, track, artist, composer and composition, each with a library counterpart. The first metadata comes only afterwards, from `results.Albums.ToApiMetadataObjects( cx, settings )`. So the page opens with references to things it has not yet described.

The other sections do this the right way round. Albums, tracks, composers, performers and works each emit their metadata objects and then the JSON section that lists the IDs. The top result section is the exception, and it is probably the one a client draws first, because it comes first.

Order is the milder half of the problem. The metadata is built solely from the result lists, while the top IDs come from separate properties such as `results.TopAlbum` and `results.TopLibraryAlbum`. Nothing in these lines ensures that a top item is also a list member. I expect the lists to be capped, so a library album that ranks low overall can be the best library match and still be absent from `results.Albums`. Its ID then goes out and its metadata never does.

Take a search where `TopAlbum` is album A, `TopLibraryAlbum` is album L, and `results.Albums` holds A and B. At present the page sends the top section with A and L, then metadata for A and B, then `page.search.albums` listing A and B. A is described late and L is not described at all. After the change the page sends metadata for A and L, then the top section, then metadata for B, then the same albums section listing A and B.

The smallest fix I consider is moving the top section below the five metadata blocks. That settles the ordering for A but does nothing for L, and it pushes the most prominent part of the page to the back. Both callers render the page into a multipart sink, so the order of the parts probably matters to whatever reads them. I want the top section to remain the first named one.

The opposite shortcut is to put the top items' metadata in front and leave the five list calls alone. That is correct but wasteful: the top album is usually in the album list as well, so it would be described twice in nearly every search. I prefer each list to send only what the top block has not already covered.

That leads to two small helpers. `TopItems` takes the candidate top items of one kind, discards the missing ones and collapses repeats by ID. `NotYetSent` takes a result list and the same top candidates, and returns the list items whose IDs are not among them. Both hand back a plain list, which goes to `ToApiMetadataObjects` with the same `cx` and `settings` as before. I expect that extension to accept any ordinary list of the element type, and the build will settle it.

Collapsing repeats inside `TopItems` matters because the two candidates are often the same item. If album A is both the best match overall and the best match in the library, `TopAlbum` and `TopLibraryAlbum` carry the same ID. The `DistinctBy` on the ID means A is described once, while the top section still gives its ID under both `album` and `libraryAlbum`.

Missing top items need care too. The top section reads each one with `?.`, so a null is an expected value there and becomes a null entry. `TopItems` therefore filters nulls before it asks for any ID. With no top album of either sort, the front block for albums is an empty list, and `NotYetSent` excludes nothing, so B and the rest are described just where they are now. An empty list should be an ordinary input to `ToApiMetadataObjects`, since a search can already find no albums, but I want to check what it emits in that case.

`ExceptBy` has set semantics, so it also drops a second occurrence of the same ID within one list. For metadata that is harmless and fits the aim of describing an item once. The ID sections do not go through the helper: they still read `results.Albums`, `results.Tracks` and the others directly, so their entries, their order and their library subsets stay as they are.

I compare by the result of `AlbumIdToApi`, `TrackIdToApi`, `PerformerIdToApi` and `WorkIdToApi` rather than by object reference. The top item and the list entry may well be separate instances of the same album, and the ID is what the client uses to match a reference with its metadata. This relies on those IDs comparing by value, which is probably so if they are strings. Were it not, the outcome would be a repeated description, never a missing one.

Composers and performers stay separate even though both use `PerformerIdToApi`. The page already treats them as two lists with two metadata calls, and someone found as both is described once in each. Merging them would change more than the top result problem calls for, and would make one block depend on the other. So the guarantee of a single description holds within each kind, not across those two.

Making the helpers generic over the item and its ID type keeps the item types out of this code. The five kinds differ only in which two top properties and which ID function apply, so each call site states exactly that. The one new import is `System.Collections.Generic`, for the list and sequence types in the signatures. The header comment needs updating as well, since a list section is now preceded by metadata that may be split between the front block and its own.

A test should use a search result whose top library album is outside the album list, and check that its metadata comes before `page.search.top_result`. A second case should make the overall and library top the same listed album and expect one description, with the ID still present in `page.search.albums`. A third should leave every top item null and expect all listed items to be described before their own sections.

@@ -1,12 +1,15 @@
 /*
  * Builds the mobile search page as a Page whose async builder runs a unified library search for
  * the query. On success it returns a Group of named JSON sections: top results, albums, tracks,
- * composers, artists, compositions, genres, tags, playlists, stations, and two show sections. Each
- * album, track, composer, performer and work section comes after the metadata objects for the same
- * items. Each of those sections lists every ID plus the subset whose source is the library. A
- * failed search yields an Abort instead of any sections.
+ * composers, artists, compositions, genres, tags, playlists, stations, and two show sections. The
+ * metadata objects for the top items come first of all, so the top result section never names an
+ * item that has not been described. Each album, track, composer, performer and work section comes
+ * after the metadata objects for the rest of its items; those already sent for the top results are
+ * not sent again. Each of those sections still lists every ID plus the subset whose source is the
+ * library. A failed search yields an Abort instead of any sections.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Base;
 using Meltelio;
@@ -51,6 +54,19 @@
 			// null State or Zenvenex as logged out. Otherwise they emit an Empty under the same
 			// key.
 			return result is { IsSuccess: true, Value: var results } ? new Group( [
+					// The top items are looked up separately from the lists below and need not be
+					// in them, so their metadata is sent here, ahead of the section that refers to
+					// them by ID.
+					TopItems( x => x.AlbumIdToApi( ), results.TopAlbum, results.TopLibraryAlbum )
+						.ToApiMetadataObjects( cx, settings ),
+					TopItems( x => x.TrackIdToApi( ), results.TopTrack, results.TopLibraryTrack )
+						.ToApiMetadataObjects( cx, settings ),
+					TopItems( x => x.PerformerIdToApi( ), results.TopComposer, results.TopLibraryComposer )
+						.ToApiMetadataObjects( cx, settings ),
+					TopItems( x => x.PerformerIdToApi( ), results.TopPerformer, results.TopLibraryPerformer )
+						.ToApiMetadataObjects( cx, settings ),
+					TopItems( x => x.WorkIdToApi( ), results.TopWork, results.TopLibraryWork )
+						.ToApiMetadataObjects( cx, settings ),
 					new Json( "page.search.top_result", new JDictionary {
 						{ "album", results.TopAlbum?.AlbumIdToApi() },
 						{ "track", results.TopTrack?.TrackIdToApi() },
@@ -63,27 +79,32 @@
 						{ "libraryComposer", results.TopLibraryComposer?.PerformerIdToApi() },
 						{ "libraryComposition", results.TopLibraryWork?.WorkIdToApi() }
 					} ),
-					results.Albums.ToApiMetadataObjects( cx, settings ),
+					NotYetSent( results.Albums, x => x.AlbumIdToApi( ), results.TopAlbum, results.TopLibraryAlbum )
+						.ToApiMetadataObjects( cx, settings ),
 					new Json( "page.search.albums", new() {
 						{ "albums", results.Albums.Select(x => x.AlbumIdToApi()).AsJList( ) },
 						{ "libraryAlbums", results.Albums.Where(x => x.Albums[0].Source == MediaSource.Library ).Select(x => x.AlbumIdToApi()).AsJList( ) }
 					} ),
-					results.Tracks.ToApiMetadataObjects( cx, settings ),
+					NotYetSent( results.Tracks, x => x.TrackIdToApi( ), results.TopTrack, results.TopLibraryTrack )
+						.ToApiMetadataObjects( cx, settings ),
 					new Json( "page.search.tracks", new() {
 						{ "tracks", results.Tracks.Select(x => x.TrackIdToApi( )).AsJList( ) },
 						{ "libraryTracks", results.Tracks.Where( x => x.Tracks[0].Source == MediaSource.Library ).Select(x => x.TrackIdToApi( )).AsJList( ) }
 					} ),
-					results.Composers.ToApiMetadataObjects( cx, settings ),
+					NotYetSent( results.Composers, x => x.PerformerIdToApi( ), results.TopComposer, results.TopLibraryComposer )
+						.ToApiMetadataObjects( cx, settings ),
 					new Json( "page.search.composers", new() {
 						{ "artists", results.Composers.Select(x => x.PerformerIdToApi( )).AsJList( ) },
 						{ "libraryArtists", results.Composers.Where( x => x.Source == MediaSource.Library ).Select(x => x.PerformerIdToApi( )).AsJList( ) }
 					} ),
-					results.Performers.ToApiMetadataObjects(cx, settings),
+					NotYetSent( results.Performers, x => x.PerformerIdToApi( ), results.TopPerformer, results.TopLibraryPerformer )
+						.ToApiMetadataObjects( cx, settings ),
 					new Json( "page.search.artists", new() {
 						{ "artists", results.Performers.Select(x => x.PerformerIdToApi( )).AsJList( ) },
 						{ "libraryArtists", results.Performers.Where( x => x.Source == MediaSource.Library ).Select(x => x.PerformerIdToApi( )).AsJList( ) },
 					} ),
-					results.Works.ToApiMetadataObjects( cx, settings ),
+					NotYetSent( results.Works, x => x.WorkIdToApi( ), results.TopWork, results.TopLibraryWork )
+						.ToApiMetadataObjects( cx, settings ),
 					new Json( "page.search.compositions", new() {
 						{ "compositions", results.Works.Select(x => x.WorkIdToApi( )).AsJList( ) },
 						{ "libraryCompositions", results.Works.Where( x => x.Source == MediaSource.Library ).Select(x => x.WorkIdToApi( )).AsJList( ) },
@@ -132,6 +153,30 @@
 	}
 
 	/// <summary>
+	/// The top items of one kind whose metadata goes out ahead of the top result section. Missing
+	/// items are skipped, and an item that is both the overall and the library top is returned
+	/// once.
+	/// </summary>
+	static List<T> TopItems<T, TId>( Func<T, TId> toId, params T[] tops ) {
+		return tops
+			.Where( x => x is not null )
+			.DistinctBy( toId )
+			.ToList( );
+	}
+
+	/// <summary>
+	/// The items of a result list whose metadata has not already gone out with the top items of the
+	/// same kind. Items are matched by ID, since a top item and its list entry may be separate
+	/// instances. Only metadata is narrowed this way; the ID sections read the full lists.
+	/// </summary>
+	static List<T> NotYetSent<T, TId>( IEnumerable<T> items, Func<T, TId> toId, params T[] tops ) {
+		var sentIds = TopItems<T, TId>( toId, tops ).Select( toId );
+		return items
+			.ExceptBy( sentIds, toId )
+			.ToList( );
+	}
+
+	/// <summary>
 	/// One static logger is shared by every search build and is written to both before and after
 	/// the search call.
 	/// </summary>
